The profile panel can end up without the signed-in user's name, or with an outdated one. A navigation bar view that registers after the name and email have been filled in never receives them, and signing in again under the same name does not help. Separately, if the portal lookup for the email finishes after the displayed name has changed, for example on going offline, the old name and its email overwrite the current one. Every registered view should show the current profile, whenever it registered, and a late answer for a previous name should be ignored.

The profile panel is filled by InitializeAvatar, which walks _activeViews once and writes the name, the email and the initial into each view it finds there. It is a one-time push: whoever is in the list at that moment gets the text, and nothing remembers the email afterwards. The name survives in _displayName, but only as a means of detecting a change.

RegisterView, by contrast, exists to bring a new view in line with the others. Around the place that matters here it sets the active sidebar root, the selected button and the multiplayer state from fields. The profile has no counterpart there, so a view that registers after the push keeps whatever text it was created with.

It does not heal on its own either. RefreshProfile only rebuilds the avatar when _displayName differs from the freshly computed name. If the user signs out and back in under the same name, the comparison finds no difference, and a view created in between is skipped again. The class says in its opening comment that views registered later match the rest, so this is a gap in its own contract.

The second fault sits in InitializeAvatarAsync. It receives a username, awaits GetCurrentUser and then applies the result under that username, whatever has happened in the meantime. The await can take a while, and going offline during it changes _displayName. The answer then arrives for a name that is no longer current and is written over it.

Take the first fault with concrete values. View A is registered, user1 signs in, the lookup returns an email, and A shows user1 and the email on two lines with the initial U. Now view B registers. Under the present lines B gets its sidebar state but no name, email or initial. With my change RegisterView finds _displayName equal to user1 and the stored email, and hands both to ShowProfile, so B shows the same two lines and the same U.

For the second, user1 is online with the lookup still running and goes offline. The name becomes "user1 (Offline)" and the panel shows that as one large line. Then the lookup completes. Today the panel flips back to user1 with the email, although the application is offline, and since _displayName already holds the offline name, the next RefreshProfile sees nothing to correct. With the check after the await, user1 is compared with "user1 (Offline)", they differ, and the answer is dropped.

I keep the email in a field beside _displayName and split the per-view writing out of InitializeAvatar into ShowProfile. InitializeAvatar stores the email and loops; RegisterView calls ShowProfile for the one view that needs it. Calling InitializeAvatar itself from RegisterView would also work, but it would rewrite every view already on screen because one was added. Dropping the comparison in RefreshProfile is no better: it would repeat the lookup and would still do nothing for a view that arrives between two refreshes.

The stored email brings a new hazard that I have to close. When the name changes, the field still holds the email of the previous name until the new lookup completes. A view registering in that window would be given the new name with the wrong email. So RefreshProfile resets the email to empty in the same place where it assigns the new name. Such a view shows the name alone in the large style, and once the lookup answers, InitializeAvatar covers it like any other, because by then it is in the list.

Before the first refresh _displayName is null, and the initial is taken from the first character, so ShowProfile must not run then. RegisterView therefore checks for a null or empty name first. Nothing is lost by skipping: the first RefreshProfile compares its name with null and fills in every registered view. The check also ensures that registration cannot fail on an empty name.

The comparison after the await is by name, not by a counter of lookups. If the user goes offline and comes back online quickly, an earlier answer for user1 may still be applied while a second lookup for user1 is running. That is harmless, since both should describe the same account. Placing the check ahead of the test for a missing user matters, because that branch writes a name too, and an outdated lookup that finds nobody would do the same damage as one that succeeds.

LoginController only awaits StartNavigationBar and looks at its result, and NavigationBarView calls RegisterView and UnregisterView with itself; none of those signatures change. One thing still has to be checked in the view: that its text components are ready when it registers. That is probably so, since RegisterView already drives the view's selection and multiplayer state at that point. The opening comment should also name the profile among the remembered state.

A test should pin four cases. A view registered after a completed lookup has the same name, email and initial as an earlier one. A view registered before any refresh causes no exception and is filled by the first one. A view registered while a lookup for a new name is pending shows that name without the previous email. And a lookup that completes after going offline leaves "user1 (Offline)" in place, both when it returns a user and when it returns null.

@@ -3,9 +3,9 @@
  * the same state. RegisterView connects each view's buttons to handlers that push onto four
  * subjects: sidebar, logout, offline and exit. StartNavigationBar loops, racing the running
  * screen's task against one-shot waits on those subjects, and reacts to whichever finishes first.
- * Fields hold the current screen, sidebar style, multiplayer flag and dropdown state, so views
- * registered later match the rest. Initialize feeds session revocation into the logout stream and
- * unread invite counts into the badges.
+ * Fields hold the current screen, sidebar style, multiplayer flag, dropdown state and the profile
+ * name and email, so views registered later match the rest. Initialize feeds session revocation
+ * into the logout stream and unread invite counts into the badges.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,13 @@
         /// </summary>
         readonly List<NavigationBarView> _activeViews = new List<NavigationBarView>();
 
+        /// <summary>
+        /// Profile name and email, kept so RegisterView can fill in a late view. The name is null
+        /// until the first RefreshProfile; the email is empty while offline, while its lookup runs
+        /// and when the lookup finds no user.
+        /// </summary>
         string _displayName;
+        string _displayEmail = string.Empty;
         /// <summary>
         /// Style, current button and multiplayer flag are kept here so RegisterView can bring a
         /// late view in line with the others.
@@ -151,6 +157,12 @@
             // only the two-button root shows.
             view.Panel.TwoButtonSidebarRoot.gameObject.SetActive(_sidebarStyle == SidebarStyle.TwoButtons);
             view.Panel.FourButtonSidebarRoot.gameObject.SetActive(_sidebarStyle == SidebarStyle.FourButtons);
+
+            // Before the first run there is no name yet; RefreshProfile then fills in every view.
+            if (!string.IsNullOrEmpty(_displayName))
+            {
+                ShowProfile(view, _displayName, _displayEmail);
+            }
 
             view.SetSelectedSidebarButton(_currentSidebarButton, true);
             view.SetMultiplayerState(_isMultiplayerButtonsEnabled);
@@ -412,6 +424,8 @@
             if (_displayName != uniqueId)
             {
                 _displayName = uniqueId;
+                // The stored email belongs to the previous name, so it must not outlive it.
+                _displayEmail = string.Empty;
 
                 if (_sceneSettings.Server.OfflineMode)
                 {
@@ -550,6 +564,14 @@
         async Task InitializeAvatarAsync(string username)
         {
             var user = await _portalHelper.GetCurrentUser(ApiHelper.AccessToken);
+
+            // The name can change while the lookup runs, for example on going offline; an answer
+            // for the old name must not replace the current one.
+            if (username != _displayName)
+            {
+                return;
+            }
+
             // When no user comes back, only the name is shown, in the large single-line style.
             if (user == null)
             {
@@ -660,33 +682,41 @@
 
         void InitializeAvatar(string username, string email)
         {
+            // Stored so that views registered later get the same email.
+            _displayEmail = email;
+
+            foreach (var view in _activeViews)
+            {
+                ShowProfile(view, username, email);
+            }
+        }
+
+        void ShowProfile(NavigationBarView view, string username, string email)
+        {
             // The initial is the upper-cased first character, so the name must not be empty;
             // "user1 (Offline)" gives "U".
             var initials = char.ToUpper(username[0]).ToString();
 
-            foreach (var view in _activeViews)
-            {
-                // Without an email one large name line shows; with an email the name and email
-                // each get their own line.
-                if (string.IsNullOrEmpty(email))
-                {
-                    view.ProfilePanel.UserNameBigText.SetTextWithEllipsis(username);
-                    view.ProfilePanel.UserNameBigText.gameObject.SetActive(true);
-                    view.ProfilePanel.UserNameText.gameObject.SetActive(false);
-                    view.ProfilePanel.UserIdText.gameObject.SetActive(false);
-                }
-                else
-                {
-                    view.ProfilePanel.UserNameText.SetTextWithEllipsis(username);
-                    view.ProfilePanel.UserIdText.SetTextWithEllipsis(email);
-                    view.ProfilePanel.UserNameBigText.gameObject.SetActive(false);
-                    view.ProfilePanel.UserNameText.gameObject.SetActive(true);
-                    view.ProfilePanel.UserIdText.gameObject.SetActive(true);
-                }
-
-                view.ProfilePanel.DefaultProfileText.Text = initials;
-                view.ProfilePanel.UserProfileImageText.Text = initials;
-            }
+            // Without an email one large name line shows; with an email the name and email
+            // each get their own line.
+            if (string.IsNullOrEmpty(email))
+            {
+                view.ProfilePanel.UserNameBigText.SetTextWithEllipsis(username);
+                view.ProfilePanel.UserNameBigText.gameObject.SetActive(true);
+                view.ProfilePanel.UserNameText.gameObject.SetActive(false);
+                view.ProfilePanel.UserIdText.gameObject.SetActive(false);
+            }
+            else
+            {
+                view.ProfilePanel.UserNameText.SetTextWithEllipsis(username);
+                view.ProfilePanel.UserIdText.SetTextWithEllipsis(email);
+                view.ProfilePanel.UserNameBigText.gameObject.SetActive(false);
+                view.ProfilePanel.UserNameText.gameObject.SetActive(true);
+                view.ProfilePanel.UserIdText.gameObject.SetActive(true);
+            }
+
+            view.ProfilePanel.DefaultProfileText.Text = initials;
+            view.ProfilePanel.UserProfileImageText.Text = initials;
         }
 
         /// <summary>
